On the tablet favorites screen, the inherited pop handling runs when the user steps back one page at a time, but not when the navigation stack returns to its root in one step. Pages left that way are skipped without any sign. Both ways back should get the same handling for every page removed, still only while the screen is shown, so that the screen does not end up in a different state.

OnAppearing attaches RefNavPage_Popped to the Popped event of CustomNavPageRef, and OnDisappearing detaches it. That is the only navigation event this page listens to. In Xamarin.Forms, Popped is raised for a single pop, while PopToRootAsync raises PoppedToRoot and no Popped at all. So a jump back to the root goes past the inherited handler, although pages have left the stack just as they do with the back button. What the handler does with a page is defined in the base class and still has to be checked. It is probably clean-up that belongs to every page that goes away.

Take a stack of root, A and B. Popping twice with PopAsync calls the handler for B and then for A, under the present lines and under the new ones. Calling PopToRootAsync on the same stack gives zero calls today. With the change it gives two calls, B first and then A. With only A above the root, a return to the root goes from zero calls to one, and a plain single pop stays at one call because its subscription does not change.

The shortest fix would be to attach RefNavPage_Popped directly to PoppedToRoot, since the delegate types match. I decide against it because the arguments mean something else there: Page holds the root, not a page that was removed, and the handler would run once however many pages went. PoppedToRootEventArgs carries the removed pages in PoppedPages, so I go through those and hand each one to the inherited handler in a fresh NavigationEventArgs. That keeps the meaning the handler already relies on. The framework gathers the pages from the bottom of the stack up, so I reverse them to match the order of single pops. This needs System.Linq.

The event is declared with plain NavigationEventArgs, so the new handler has to convert its argument, and it does nothing if the more specific type is absent. An empty PoppedPages gives no calls. One difference from real single pops remains: by the time the handler runs, the stack is already back at the root for every call. If the base handler reads the current page of the stack, it sees the root each time, and that is worth checking. The new subscription is added and removed beside the existing one, so it has the same lifetime, and a return to the root while the page is hidden is still not handled, just like a single pop then. The comments that speak only of Popped have to cover both events.

App keeps an instance of this page in RefNavTabletFavoritesMasterPage and builds it with one argument; neither the constructor call nor that use is affected. A test should push two pages while the page is shown, return to the root, and expect two handler calls with the upper page first. It should also pin one call for a single pop, no calls after OnDisappearing, and no doubled calls after the page has disappeared and appeared again.

@@ -2,10 +2,12 @@
  * Builds the tablet favorites screen as a split master-detail page. The master is a navigation
  * stack rooted at a MainFavoritesPage that is constructed with the login manager. The detail
  * starts as a blank placeholder: an empty label on iOS, and a nav bar view with an empty
- * description elsewhere. The inherited Popped handler is attached only while the page is shown.
+ * description elsewhere. The inherited Popped handler is attached only while the page is shown,
+ * and in that time it also runs for each page removed by a return to the root.
  */
 using IxbeLio.Common;
 using IxbeLio.UI.Favorites;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace IxbeLio.TabletUI
@@ -72,13 +74,14 @@
         }
 
         /// <summary>
-        /// Each addition here is matched by a removal in OnDisappearing, so the handler fires once
-        /// per pop however often the page reappears.
+        /// Each addition here is matched by a removal in OnDisappearing, so the inherited handler
+        /// runs once per removed page however often the page reappears.
         /// </summary>
         protected override void OnAppearing()
         {
             //subscribe
             CustomNavPageRef.Popped += RefNavPage_Popped;
+            CustomNavPageRef.PoppedToRoot += FavoritesNavPage_PoppedToRoot;
             base.OnAppearing();
 
         }
@@ -87,8 +90,28 @@
         {
             //unsub
             CustomNavPageRef.Popped -= RefNavPage_Popped;
+            CustomNavPageRef.PoppedToRoot -= FavoritesNavPage_PoppedToRoot;
 
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// A return to the root in one step raises PoppedToRoot and never Popped, so the inherited
+        /// handler is run here for each removed page, topmost first, as with single pops.
+        /// </summary>
+        private void FavoritesNavPage_PoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // e.Page is the root here, the removed pages are only in the derived type.
+            PoppedToRootEventArgs rootArgs = e as PoppedToRootEventArgs;
+            if (rootArgs == null)
+            {
+                return;
+            }
+
+            foreach (Page page in rootArgs.PoppedPages.Reverse())
+            {
+                RefNavPage_Popped(sender, new NavigationEventArgs(page));
+            }
         }
 
     }
